Mistakes around a skill are hard to trace back to it. A secondary skill whose price list stops before its maximum level loads without a word and later shows an absurd price. An effect that cannot be converted, or a link that cannot be resolved, fails with an error that does not say which skill is at fault. Level changes that break the rules go through unnoticed. Please have such cases reported through the standard .NET trace output, naming the skill and the values involved. Results, prices, level changes and the exceptions thrown should stay as they are.

The need comes from how quietly this class deals with bad input. When no price exists for the next level, the price lookup falls through to `return int.MaxValue;`. That is a sensible answer for a skill at its cap, but it is also the answer for a skill whose JSON simply lacks an entry. Nothing separates the two, and nothing records that the second one happened.

Take a secondary skill with a maximum level of 3 and Prices of [0, 5, 10]. At level 2 the lookup needs index 3, which does not exist, so the price is 2147483647. The client's skill panel puts the result of GetLevelUpPrice straight into its price text, so a player would read that number, and Hero adds such prices to its skill points. Under the new lines the returned price is the same, but linking the skill first writes "Skill 'x' has 3 prices, but maxLevel 3 needs 4.", which points at the data and not at the panel.

I could write the warning at the point where int.MaxValue is returned. I decide against it, because that path is also the normal one for a fully leveled skill, and a panel may ask for the price often. A check that runs once, when the skill is linked, sees the whole definition, reports each shortfall a single time and does so before any hero touches the skill. Link is the natural moment, since it already walks the loaded data.

The count that the check expects deserves care. Both lists are indexed by level with level 0 included, so a maximum level of 3 needs four entries, not three. With Prices of [0, 5, 10] and a maximum level of 2 the count is exactly enough and nothing is written. A maximum level of 0 or below needs no purchase at all, so the check returns early there and does not complain about an empty list.

Prices matter only for secondary skills, so the price warning is limited to that type. A missing list counts as zero entries, and that is worth a warning too. For effects I am more careful: a skill with no effects may be perfectly legitimate, so I only report a list that has at least one entry and still ends too early. Null entries inside the list are left alone, because they already have a defined meaning as the default value.

The second gap is the conversion in GetEffect. `Convert.ChangeType` throws a FormatException, an InvalidCastException or an OverflowException depending on the value, and none of them knows the skill or the level. Suppose the entry for level 1 of "construction" is the text "abc" and a caller wants an int. At present the caller gets a FormatException about an input string. With the change the same FormatException arrives, preceded by "Skill 'construction': effect 'abc' of level 1 cannot be read as Int32."

Wrapping these in a new exception type with a fuller message is the obvious alternative. It would carry the context further up, but it would also change what callers can catch, and this is shared code used by more than one part of the program. Writing the context and then using a bare `throw;` keeps both the type and the stack trace. The successful path gains nothing but a try block, so a stored 2.0 read as an int still gives 2.

Link has the same weakness. The loop resolves each edid through `skills.GetData(link)` and immediately uses the result. Whether an unknown edid makes GetData throw or return null still has to be checked, but it need not matter: the lookup and both list additions sit inside one try, so either failure is reported with the skill and the link it names, and then continues unchanged. I would not skip the bad link, because that would leave a child without its parent and so make it easier to level than intended. A missing Links list fails in the foreach itself, before any link is known, so the data check reports that case first.

The third gap is in the level changes. DoLevelUp pays the price and raises the level without asking whether either is allowed, and DoLevelDown lowers the level whatever it is. The skill panel calls both directly. I do not want to refuse these calls here, since a caller may rely on them, for instance to replay a change already made elsewhere. A warning is enough to show that the rules and the callers disagree.

For DoLevelUp I keep two separate messages. One covers the level cap and the parents and includes the current and maximum level, which tells the two causes apart. The other gives the price and the points. Both have to run before the points are taken, or they would describe the state after the change. For DoLevelDown, a hero at level 0 goes to -1 today without a sound; the new lines still do that, but first write that the skill is leveled down from level 0. A step from 2 to 1 writes nothing.

I use System.Diagnostics.Trace because it is in the standard library and lets each host decide where the messages go. Bringing a logging library into this shared code for a handful of messages would be a heavier choice. The calls are compiled only when the TRACE symbol is defined, which is probably true for the usual builds but should be confirmed for the client. The comment at the top of the file should also say that problems are reported and not corrected, so that nobody takes the messages for validation.

A test can attach a listener that collects messages. It should pin the price boundary, with a maximum level of 2 silent and 3 reported for [0, 5, 10], and confirm that the bad effect still throws FormatException while a line names the skill. It should also check that a level-up without enough points still changes level and points, and that a permitted one stays silent.

@@ -3,10 +3,12 @@
  * the edids of the skills it unlocks. The hero keeps the level and the skill points, and these
  * methods read them to price, check and apply level changes. After loading, Link turns the edid
  * links into parent and child references. A skill with parents can only be leveled once some
- * parent has a level above 0.
+ * parent has a level above 0. Mistakes in the data and level changes that break the rules are
+ * reported through System.Diagnostics.Trace with the edid of the skill; they are not corrected.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Heroes.Common.Game;
 using Heroes.Common.Game.Hero;
@@ -82,6 +84,41 @@
         }
 
         /// <summary>
+        /// Reports a missing Links list and levels up to MaxLevel that Prices or Effects does not
+        /// cover. A list that is too short never fails by itself: the price becomes int.MaxValue
+        /// and the effect default(T).
+        /// </summary>
+        private void TraceDataProblems()
+        {
+            if (this.Links == null)
+            {
+                Trace.TraceError("Skill '{0}' has no links list.", this.Edid);
+            }
+
+            if (this.MaxLevel <= 0)
+            {
+                return;
+            }
+
+            // Both lists are indexed by level and include level 0.
+            int neededCount = this.MaxLevel + 1;
+
+            int priceCount = this.Prices == null ? 0 : this.Prices.Count;
+            if (this.SkillType == SkillType.Secondary && priceCount < neededCount)
+            {
+                Trace.TraceWarning("Skill '{0}' has {1} prices, but maxLevel {2} needs {3}.",
+                    this.Edid, priceCount, this.MaxLevel, neededCount);
+            }
+
+            // A skill without effects may never be asked for one, so only a started list is checked.
+            if (this.Effects != null && this.Effects.Count > 0 && this.Effects.Count < neededCount)
+            {
+                Trace.TraceWarning("Skill '{0}' has {1} effects, but maxLevel {2} needs {3}.",
+                    this.Edid, this.Effects.Count, this.MaxLevel, neededCount);
+            }
+        }
+
+        /// <summary>
         /// Effects are indexed directly by skill level, so level 0 reads Effects[0]; a level past
         /// the end of the list or a null entry gives default(T).
         /// </summary>
@@ -96,7 +133,16 @@
             if (effect != null)
             {
                 // in json effects are always double (we don't expect anything smarter than double in json) so we need to handle situation when we expect int, short, etc
-                return (T)Convert.ChangeType(effect, typeof(T));
+                try
+                {
+                    return (T)Convert.ChangeType(effect, typeof(T));
+                }
+                catch (Exception)
+                {
+                    Trace.TraceError("Skill '{0}': effect '{1}' of level {2} cannot be read as {3}.",
+                        this.Edid, effect, skillLevel, typeof(T).Name);
+                    throw;
+                }
             }
 
             return default(T);
@@ -149,6 +195,20 @@
 
         public void DoLevelUp(Heroes.Common.Game.Hero.Hero hero)
         {
+            // Callers are expected to check first; a level-up that breaks the rules is reported
+            // but still applied.
+            if (!this.CanBeLeveledUp(hero))
+            {
+                Trace.TraceWarning("Skill '{0}' is leveled up from level {1} of {2} at its cap or without a leveled parent.",
+                    this.Edid, this.GetSkillLevel(hero), this.MaxLevel);
+            }
+
+            if (!this.IsEnoughSkillPointsToLevelUp(hero))
+            {
+                Trace.TraceWarning("Skill '{0}' is leveled up at price {1} with only {2} points.",
+                    this.Edid, this.GetLevelUpPrice(hero), hero.GetSkillPoints(this.SkillType));
+            }
+
             // The price is read before the level rises, so it is the cost at the current level.
             hero.AddSkillPoints(this.SkillType, -this.GetLevelUpPrice(hero));
             hero.SetSkillLevel(this, hero.GetSkillLevel(this) + 1);
@@ -156,6 +216,12 @@
 
         public void DoLevelDown(Heroes.Common.Game.Hero.Hero hero)
         {
+            int currentLevel = hero.GetSkillLevel(this);
+            if (currentLevel <= 0)
+            {
+                Trace.TraceWarning("Skill '{0}' is leveled down from level {1}.", this.Edid, currentLevel);
+            }
+
             // Lowering the level first makes the refund equal to the cost of the last level-up,
             // e.g. going from level 2 to 1 refunds the price at level 1, which is Prices[2] for a
             // secondary skill.
@@ -169,13 +235,21 @@
         /// </summary>
         public void Link(SkillManager skills)
         {
+            this.TraceDataProblems();
+
             foreach (var link in this.Links)
             {
-                var skill = skills.GetData(link);
-                {
+                try
+                {
+                    var skill = skills.GetData(link);
                     skill._parents.Add(this);
                     this._children.Add(skill);
                 }
+                catch (Exception)
+                {
+                    Trace.TraceError("Skill '{0}' cannot be linked to '{1}'.", this.Edid, link);
+                    throw;
+                }
             }
         }
 
